Shapefiles saved in a projected coordinate system, such as UTM or another metre-based grid, cannot be loaded on the map at all. The import assumes every coordinate is already longitude and latitude, so the first projected point fails with the "incorrect coordinates" error. This happens even when the shapefile's .prj file says exactly which projection it uses. Such files should be converted to WGS 84 longitude and latitude on import. Files without a .prj file, and files that are already geographic, should behave exactly as they do now.

Today `LoadShapeFile` opens the shapefile through `Shapefile.OpenFile` and walks `fs.Features`. For every non-empty geometry, `RenderShapeOnLayer` maps each `Coordinate` through `ConvertToPointLatLong`. That method checks that X is a longitude and Y a latitude, and throws `FormatException` with `StringResources.Shapefile_IncorrectCoordinates` for anything outside those ranges. Its own comment names projected metre coordinates as the typical case that fails. The projection is never looked at, even though DotSpatial has already read it into `fs.Projection` when a .prj file is present.

The cause is simple. Coordinates are taken verbatim, and the file's own description of them is ignored. Many shapefiles come out of GIS tools in a national grid or UTM, and those are rejected outright, although the data needed to convert them is right there.

Take a point in UTM zone 33N at X = 500000, Y = 5000000. At present the first check sees X > 180 and throws, so the whole load stops. With reprojection to WGS 84, the same point becomes longitude 15 (it lies on the zone's central meridian) and a latitude of roughly 45.1. That passes the range check and becomes a `PointLatLng` with latitude first, as before. A point from a file without a .prj, say X = 12.5, Y = 41.9, goes through unchanged under both the present and the new lines.

I want to convert only when the file clearly declares a projected system. So the rule is that a .prj file sits next to the .shp, `fs.Projection` is not null, and `IsLatLon` is false. I test for the .prj file itself instead of trusting `fs.Projection` alone, because DotSpatial probably fills in some default projection when no .prj exists. Reprojecting from a guessed default would silently move data that is meant to be read verbatim. A file without a .prj keeps the current contract, including the `FormatException` for out-of-range values.

One way is to call the feature set's own reprojection before iterating. I prefer to reproject each part's coordinates just before conversion, with the static `Reproject.ReprojectPoints` from DotSpatial.Projections. That keeps the opened feature set untouched, and it doesn't depend on how index mode and the lazily built `Features` interact with an in-place reprojection. It also keeps the change local to the path that already turns coordinates into map points. DotSpatial.Projections comes with DotSpatial.Data, because `fs.Projection` is of its `ProjectionInfo` type, so it only needs a using directive.

The source projection is worked out once per load and passed into `RenderShapeOnLayer` as an extra parameter. That method is private, so its signature can change freely. Inside it, a helper returns the coordinates unchanged when there is no source projection. Otherwise it packs X and Y into the interleaved array that `ReprojectPoints` expects, together with a zero-filled Z array of half that length, reprojects them to `KnownCoordinateSystems.Geographic.World.WGS1984`, and builds fresh `Coordinate` objects from the result. The WGS 84 target is held in a static field so it is not rebuilt for every part.

The range check in `ConvertToPointLatLong` stays as it is and still runs on the reprojected values. A broken or mismatched .prj that yields nonsense, or infinities from points outside a projection's domain, still ends in the same `FormatException` instead of odd shapes on the map. Its comment has to change, though. It now says projected metre files throw, which becomes true only for such files without a .prj. The header comment at the top of the class gets a sentence about the conversion as well.

Some edge cases. A .prj that describes a geographic system on a datum other than WGS 84 reports `IsLatLon` and is left alone, as it is now. The small datum shift this ignores is below what the map needs, and it avoids changing results for files that load fine today. Empty geometries are still skipped before any conversion, so the helper never sees an empty list. The `LoadShapeFile` behaviours callers depend on stay as they are: null for a missing file, and features without parts left out. Its signature is unchanged, so the view model keeps working.

Tests should pin three things. First, a projected fixture with a .prj loads, and a known point lands near its expected longitude and latitude within a small tolerance. Second, the same coordinates without a .prj still throw `FormatException`. Third, an existing geographic fixture gives identical points. The existing exception test probably uses a file without a .prj, or a geographic one. That still has to be checked, because a projected .prj there would now make it load.

The public surface stays as it is: the constructor, `LoadShapeFile`, `ProgressChanged` and `Progress`. The only observable difference is that shapefiles with a projected .prj now load as geographic points instead of throwing.

@@ -2,7 +2,8 @@
  * Reads a shapefile into FigureShape objects for the map. Each feature's columns become a metadata
  * dictionary, and each non-empty geometry becomes one part of converted latitude and longitude
  * points. The class passes itself to DotSpatial as the progress handler, and progress reports are
- * forwarded through the ProgressChanged event.
+ * forwarded through the ProgressChanged event. When a .prj file declares a projected coordinate
+ * system, the coordinates are reprojected to WGS 84 longitude and latitude before conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using DotSpatial.Data;
+using DotSpatial.Projections;
 using DotSpatial.Topology;
 using GMap.NET;
 using FenleZa.LabEQIP.Common;
@@ -26,10 +28,11 @@
             if (!File.Exists(filePath)) return null;
 
             var fs = Shapefile.OpenFile(filePath, this);
+            var sourceProjection = GetSourceProjection(filePath, fs);
             var columns = fs.DataTable.Columns.Cast<DataColumn>().ToList();
             foreach (var f in fs.Features)
             {
-                var figureShape = RenderShapeOnLayer(columns, f);
+                var figureShape = RenderShapeOnLayer(columns, f, sourceProjection);
                 // Features that end up with no non-empty geometry are left out of the result.
                 if (figureShape != null && figureShape.Parts.Any()) lstFigureShape.Add(figureShape);
             }
@@ -37,7 +40,8 @@
             return lstFigureShape;
         }
 
-        private FigureShape RenderShapeOnLayer(IEnumerable<DataColumn> columns, IFeature feature)
+        private FigureShape RenderShapeOnLayer(IEnumerable<DataColumn> columns, IFeature feature,
+            ProjectionInfo sourceProjection)
         {
             if (feature == null) return null;
 
@@ -49,17 +53,58 @@
                 // Geometries with no coordinates are skipped, so a feature may end up with fewer
                 // parts than NumGeometries.
                 if (basicGeometry.Coordinates.Count > 0)
-                    figure.Parts.Add(basicGeometry.Coordinates.Select(ConvertToPointLatLong).ToArray());
+                    figure.Parts.Add(ToGeographic(basicGeometry.Coordinates, sourceProjection)
+                        .Select(ConvertToPointLatLong).ToArray());
             }
 
             return figure;
+        }
+
+        private static readonly ProjectionInfo Wgs84 = KnownCoordinateSystems.Geographic.World.WGS1984;
+
+        /// <summary>
+        /// Returns the projection to convert from, or null when the coordinates are taken as they are:
+        /// when there is no .prj file next to the shapefile or the declared system is already geographic.
+        /// </summary>
+        private static ProjectionInfo GetSourceProjection(string filePath, Shapefile shapefile)
+        {
+            if (!File.Exists(Path.ChangeExtension(filePath, ".prj"))) return null;
+
+            var projection = shapefile.Projection;
+            if (projection == null || projection.IsLatLon) return null;
+
+            return projection;
+        }
+
+        private static IEnumerable<Coordinate> ToGeographic(IList<Coordinate> coordinates,
+            ProjectionInfo sourceProjection)
+        {
+            if (sourceProjection == null) return coordinates;
+
+            var count = coordinates.Count;
+            var xy = new double[count * 2];
+            var z = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                xy[i * 2] = coordinates[i].X;
+                xy[i * 2 + 1] = coordinates[i].Y;
+            }
+
+            Reproject.ReprojectPoints(xy, z, sourceProjection, Wgs84, 0, count);
+
+            var result = new Coordinate[count];
+            for (var i = 0; i < count; i++)
+                result[i] = new Coordinate(xy[i * 2], xy[i * 2 + 1]);
+
+            return result;
         }
 
         private PointLatLng ConvertToPointLatLong(Coordinate point)
         {
             // X must be a longitude in -180 to 180 and Y a latitude in -90 to 90. One point
             // outside these ranges throws and stops the whole load, for example a file in
-            // projected metre coordinates.
+            // projected metre coordinates without a .prj file. Files whose .prj declares a
+            // projected system are reprojected to WGS 84 before they get here.
             if (point.X < -180 || point.X > 180 ||
                 point.Y < -90 || point.Y > 90)
                 throw new FormatException(StringResources.Shapefile_IncorrectCoordinates);
